Every time the agent folder browser opens, its layout code creates a fresh `Font` for the form, each label, the path box, the folder list and every button, nine in all. None of them is ever disposed. The form's `Dispose` only handles `components`, which is never assigned, and controls do not dispose fonts assigned to them. The scan policy screen opens this dialog repeatedly, so unmanaged font objects pile up until the finalizer gets to them. The dialog should release every font it creates when it is disposed. Its appearance must not change.

The form builds its whole look in `InitializeComponent` and in the static helper `ConfigureSecondaryButton`. Each styled element gets its own `new Font("Poppins", ...)`: the form itself at 9F, the title at 16F bold, the description at 8.5F, the "Current location" label at 8.5F bold, the path text box at 8.5F, the folder list at 9F and the "Select Folder" button at 8.5F. The helper adds one more 8.5F font each time it runs, and it runs for Back and Cancel. That makes nine `Font` instances per dialog, and only four distinct styles among them.

The `Dispose` override disposes `components` when it is non-null and then calls `base.Dispose(disposing)`. In this form `components` is declared with `= null` and nothing here assigns it, so that branch never runs. `base.Dispose` tears down the child controls. A WinForms control does not own a font assigned to its `Font` property, though, so disposing the label or button leaves the font alone. Each of the nine `Font` objects wraps an unmanaged GDI+ font and is freed only when the finalizer eventually reaches it.

This matters because of how the dialog is used. The scan policy control creates it with `using var folderBrowser = new FrmAgentFolderBrowser(...)`, which means a new instance each time a folder is picked. Opening the picker three times today leaves 27 undisposed fonts waiting for finalization. With the change, three openings create 12 fonts, and each instance's four are disposed when its `using` scope ends. The current leak is not fatal, but it is plainly unintended. The `using` in the caller shows that the author expects disposal to clean up, and here it does not.

One option is to keep a list of every font created and dispose the list, routing each `new Font` through a small factory. That still creates nine objects per dialog when four styles are enough. I would rather hold the four styles the dialog actually uses as readonly fields on the form: `titleFont` (16F bold), `bodyFont` (9F), `smallFont` (8.5F) and `smallBoldFont` (8.5F bold). Every control then refers to one of them, and `Dispose` releases exactly those four. The family names, sizes and styles stay the same as today, so the rendered dialog does not change.

The fields are initialised where they are declared. Field initialisers run before any constructor body, so the fonts already exist by the time the constructor calls `InitializeComponent`. Making them readonly documents that the form owns them for its whole lifetime and that nothing swaps them out.

Sharing one `Font` among several controls is safe in WinForms. `Font` is immutable, and controls only read it. The form's ambient font and the folder list's font become the same `bodyFont` instance. That matches today's values, where both are Poppins 9F, only now they are no longer two separate objects.

`ConfigureSecondaryButton` is `private static` today, so it cannot reach an instance field. I will drop `static` and let it assign `smallFont` directly. The alternative is to add a font parameter and pass `smallFont` at both call sites. That means touching the Back and Cancel calls, which are otherwise untouched, and it would let a caller pass an arbitrary font that the form might not own. The helper is private, and both callers are inside `InitializeComponent`, an instance method, so the signature change affects nothing outside the class.

The order of disposal matters. I will dispose the fonts after `base.Dispose(disposing)` has returned, inside an `if (disposing)` block. By then the child controls are disposed and their handles destroyed, so no control can try to measure or paint with a font that is already gone. When `disposing` is false we are on the finalizer path. There the `Font` objects are managed references that may already have been finalized, and they must not be touched. They will finalize on their own, which is no worse than today.

A form can be disposed more than once. For example, a caller might close a modeless instance and then also leave a `using` scope. `Font.Dispose` checks whether its native handle is still set before freeing it, so a second call does nothing. The existing `components` branch keeps its null check, and it stays first so that the order of the original teardown is unchanged.

The fonts themselves need no other changes. Only the 'new Font' expressions are replaced. The `Font = ...` assignment at form level keeps its place right after `ClientSize` and before `FormBorderStyle`, so the order of property assignments within `SuspendLayout`/`ResumeLayout` stays as it was. If Poppins is not installed, the font mapper falls back to a default family. That behaviour is the same as now, because the constructor arguments are identical.

A test should pin down that all controls using the same style share one instance. For example, `btnBack.Font`, `btnCancel.Font`, `btnSelectFolder.Font`, `txtCurrentPath.Font` and `lblDescription.Font` should be reference-equal, and the form's `Font` should be the same object as the folder list's. After `Dispose()`, reading a property such as `Height` on one of those shared fonts should fail because the font has been released. A stress test that creates and disposes the dialog a few hundred times can also check that the process's GDI object count stays flat rather than climbing until a garbage collection.

Nothing visible to callers changes. The constructor signature, the control fields, the texts, the positions and the `Select Folder` button's disabled initial state all stay as they are. The only observable difference is that disposing the dialog now also releases the fonts it created, which is what the `using` in the scan policy screen already expects.

@@ -13,6 +13,11 @@
     private Button btnSelectFolder;
     private Button btnCancel;
 
+    private readonly Font titleFont = new Font("Poppins", 16F, FontStyle.Bold);
+    private readonly Font bodyFont = new Font("Poppins", 9F);
+    private readonly Font smallFont = new Font("Poppins", 8.5F);
+    private readonly Font smallBoldFont = new Font("Poppins", 8.5F, FontStyle.Bold);
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -21,6 +26,14 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing)
+        {
+            titleFont.Dispose();
+            bodyFont.Dispose();
+            smallFont.Dispose();
+            smallBoldFont.Dispose();
+        }
     }
 
     private void InitializeComponent()
@@ -39,7 +52,7 @@
         AutoScaleMode = AutoScaleMode.Font;
         BackColor = Color.FromArgb(248, 250, 252);
         ClientSize = new Size(720, 520);
-        Font = new Font("Poppins", 9F);
+        Font = bodyFont;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -48,26 +61,26 @@
         Text = "Select Agent Folder";
 
         lblTitle.AutoSize = true;
-        lblTitle.Font = new Font("Poppins", 16F, FontStyle.Bold);
+        lblTitle.Font = titleFont;
         lblTitle.ForeColor = Color.FromArgb(17, 24, 39);
         lblTitle.Location = new Point(24, 20);
         lblTitle.Text = "Select Agent Folder";
 
         lblDescription.AutoSize = true;
-        lblDescription.Font = new Font("Poppins", 8.5F);
+        lblDescription.Font = smallFont;
         lblDescription.ForeColor = Color.FromArgb(100, 116, 139);
         lblDescription.Location = new Point(26, 58);
         lblDescription.Text = "Browse drives and folders on the selected Agent.";
 
         lblCurrentPath.AutoSize = true;
-        lblCurrentPath.Font = new Font("Poppins", 8.5F, FontStyle.Bold);
+        lblCurrentPath.Font = smallBoldFont;
         lblCurrentPath.ForeColor = Color.FromArgb(51, 65, 85);
         lblCurrentPath.Location = new Point(24, 100);
         lblCurrentPath.Text = "Current location";
 
         txtCurrentPath.BackColor = Color.White;
         txtCurrentPath.BorderStyle = BorderStyle.FixedSingle;
-        txtCurrentPath.Font = new Font("Poppins", 8.5F);
+        txtCurrentPath.Font = smallFont;
         txtCurrentPath.ForeColor = Color.FromArgb(51, 65, 85);
         txtCurrentPath.Location = new Point(24, 126);
         txtCurrentPath.ReadOnly = true;
@@ -82,7 +95,7 @@
 
         lstFolders.BackColor = Color.White;
         lstFolders.BorderStyle = BorderStyle.FixedSingle;
-        lstFolders.Font = new Font("Poppins", 9F);
+        lstFolders.Font = bodyFont;
         lstFolders.ForeColor = Color.FromArgb(30, 41, 59);
         lstFolders.FormattingEnabled = true;
         lstFolders.IntegralHeight = false;
@@ -95,7 +108,7 @@
         btnSelectFolder.Enabled = false;
         btnSelectFolder.FlatStyle = FlatStyle.Flat;
         btnSelectFolder.FlatAppearance.BorderColor = Color.FromArgb(13, 110, 253);
-        btnSelectFolder.Font = new Font("Poppins", 8.5F);
+        btnSelectFolder.Font = smallFont;
         btnSelectFolder.ForeColor = Color.White;
         btnSelectFolder.Location = new Point(454, 462);
         btnSelectFolder.Size = new Size(120, 34);
@@ -122,7 +135,7 @@
         PerformLayout();
     }
 
-    private static void ConfigureSecondaryButton(
+    private void ConfigureSecondaryButton(
         Button button,
         string text,
         int x,
@@ -133,7 +146,7 @@
         button.Cursor = Cursors.Hand;
         button.FlatStyle = FlatStyle.Flat;
         button.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
-        button.Font = new Font("Poppins", 8.5F);
+        button.Font = smallFont;
         button.ForeColor = Color.FromArgb(51, 65, 85);
         button.Location = new Point(x, y);
         button.Size = new Size(width, 30);
